A mana generator stops working the moment its charge completes. It sits idle until the player clicks it, so ten minutes away earns the same single product as one charge time.

Let a building be configured to hold several finished charges and keep charging until that store is full. One click should collect everything stored, one product per charge, without losing a charge still in progress. Players should see how many charges are waiting, and the progress of the next one. Buildings that are not configured for this must behave and look as they do now.

The generator's whole state today is one flag and one timer. Update adds frame time to _manaTimer only while isReady is false, and once the timer has reached manaTime it sets isReady. From then on nothing advances until a click clears the flag and puts the timer back to zero. The comment on the flag says as much: while it is true, the timer stops.

The consequence is that output depends on how often the player clicks rather than on how long the building stands. With manaTime at 12, a player who returns after 12 seconds and one who returns after 36 seconds both get exactly one AddProduct call. The other 24 seconds are simply lost. That may suit some buildings, so I want it to stay the default, but there is no way to configure anything else.

A boolean cannot say "two are waiting", so the flag has to become a count. I add a private _storedCharges and a public maxCharges with an initial value of 1, next to manaTime, where a designer already tunes the building. isReady remains as a read-only property that is true when the count is above zero. That way whatever only asks whether there is something to collect keeps its meaning and needs no change.

One alternative is to collect automatically when the charge completes. That would remove the click from the game loop and make the mark and the click hint pointless. Another is to let _manaTimer run past manaTime and derive the count by division. That looks compact, but it gives a public field a new range of values, and the progress bar divides that same field by manaTime, so it would run beyond 100. An explicit count leaves the timer meaning what it means now.

In Update the guard becomes "the store is below the limit". When the timer has reached manaTime, the count goes up by one, and the timer restarts only if there is still room. At the limit I deliberately leave it at its full value instead of zeroing it. That is what happens today when the building becomes ready, and since _manaTimer is public, something outside, perhaps the saving code, may read it. With a limit of 1 the sequence of timer values is therefore identical to the present one.

The click handler needs the most care. At present it always zeroes the timer, which is right because the timer has always finished by then. With several charges allowed, a click can land while the next one is half done, and zeroing would throw that progress away. So the timer is reset only when the store is full, which is exactly the case where it is standing still at the end. In every other case it carries on.

For the payout I call AddProduct once per stored charge, with the same item and position as now. Multiplying Product.Amount would be a single call, but it would rest on the numeric type of that amount and on how the store treats a larger item, and neither is something I want to assume here. Repeating the existing call gives the same total with arguments the store already accepts. Whether several products appearing at one position look crowded still has to be checked in play.

Take manaTime 12 and a limit of 3, ignoring the fraction of a frame each completion costs. After 30 seconds the present code has isReady set and the timer stopped at about 12, and a click yields one product. The new code has two charges stored and the timer near 6; a click yields two products and the timer stays near 6, so the next charge is due in about 6 seconds rather than 12. After 40 seconds the store holds three, the timer rests at about 12, and a click yields three products and starts from zero.

The display has to follow, because the bar and the mark are now no longer exclusive. While nothing is stored, the bar is drawn just as it is today. Once something is stored, the mark appears, and if there is still room, the bar is drawn too. The bar's usual place is 20 pixels above its rectangle, and a mark raised through rectMarktexture.y could cover that spot, so in the combined case I move the bar up to sit above the mark whenever it would otherwise reach into it. The rectangle and the drawing go into two small helpers, since both branches now need them.

A count such as 2/3 goes to the right of the mark, but only when the limit is above 1. Showing the limit as well as the count tells the player whether the building is still earning. A single-charge building shows the mark alone: its limit rules out the label, and its store is full as soon as it is ready, which rules out the bar.

Configuration mistakes are cheap to absorb. A maxCharges of zero or below would otherwise leave the generator never charging at all, so every comparison goes through ChargeLimit, which never falls under 1. Lowering the limit during play is harmless, because the checks use "at least" rather than equality. The stored count is private and lives only in memory, as the flag did; ObjectSerializable already treats this class separately, so whether stored charges should survive a save is a separate question to check there.

A test should first pin the default: with maxCharges at 1, one full charge gives one product, the timer stops while the product waits, and a click sets it to zero. Then, with a limit of 3, it should check that the count stops at three, that a click with two stored makes two AddProduct calls and leaves the timer untouched, and that a click on a full store makes three and resets it. A last case with maxCharges at 0 should behave exactly like 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a charge-and-collect cycle. Update adds frame time to _manaTimer until it reaches manaTime,
- * then sets isReady. A click while ready hands the building's Product to the product store at the
- * building's position and restarts the charge. OnGUI shows a progress bar while charging and a
- * mark texture once ready, and isReady and _manaTimer are the state these methods share.
+ * then stores a charge, and goes on charging until maxCharges are stored. A click while ready hands
+ * the building's Product to the product store at the building's position, once per stored charge.
+ * OnGUI shows a progress bar while charging and a mark texture once ready, and _storedCharges and
+ * _manaTimer are the state these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,30 @@
     public float _manaTimer;
 
     /// <summary>
-    /// Stays true from the frame the charge completes until the next click; while it is true,
-    /// _manaTimer stops advancing.
+    /// How many finished charges the building can hold before it stops charging. Values below 1
+    /// count as 1.
     /// </summary>
-    private bool isReady;
+    public int maxCharges = 1;
+
+    /// <summary>
+    /// Finished charges waiting for a click; once it reaches ChargeLimit, _manaTimer stops
+    /// advancing.
+    /// </summary>
+    private int _storedCharges;
+
+    private int ChargeLimit
+    {
+        get { return Mathf.Max(1, maxCharges); }
+    }
+
+    /// <summary>
+    /// True from the frame the first charge completes until the next click.
+    /// </summary>
+    private bool isReady
+    {
+        get { return _storedCharges > 0; }
+    }
+
     private float _manageneratorTimer;
 
     public Texture marktexture;
@@ -36,13 +57,17 @@
 
     protected override void Update()
     {
-        if (!isReady)
+        if (_storedCharges < ChargeLimit)
         {
             if (_manaTimer < manaTime)
                 _manaTimer += Time.deltaTime;
             else
             {
-                isReady = true;
+                _storedCharges++;
+
+                // With the store full, the timer is left at its end value until the next click.
+                if (_storedCharges < ChargeLimit)
+                    _manaTimer = 0;
 
                 // The flag is set straight after the dialog is queued, so the hint is queued only
                 // while the flag is still unset.
@@ -57,12 +82,17 @@
 
     protected override void MouseClick()
     {
-        // A click while the building is still charging goes to the base building handling instead.
+        // A click while no charge is stored goes to the base building handling instead.
         if (isReady)
         {
-            GameVars.Instance.products.AddProduct(new Products.ProductItem(Product.Type, Product.Amount), gameObject.transform.position);
-            _manaTimer = 0;
-            isReady = false;
+            for (int i = 0; i < _storedCharges; i++)
+                GameVars.Instance.products.AddProduct(new Products.ProductItem(Product.Type, Product.Amount), gameObject.transform.position);
+
+            // Only a full store has a finished timer to restart; otherwise the next charge is
+            // already in progress and keeps what it has.
+            if (_storedCharges >= ChargeLimit)
+                _manaTimer = 0;
+            _storedCharges = 0;
         }
         else
             base.MouseClick();
@@ -89,12 +119,7 @@
 
         if (!isReady)
         {
-            Rect rect = GameObjectToScreenPoint.GetRectangle(gameObject, 50);
-            rect.height = 20;
-            rect.y -= rect.height;
-            // Gives the percent charged, e.g. _manaTimer 3 of manaTime 12 gives 25;
-            // DrawProgressBar returns a delegate that is invoked at once.
-            PopupGUI.DrawProgressBar(rect, (int)(_manaTimer / manaTime * 100), 0, 100)();
+            DrawChargeBar(GetChargeBarRect());
         }
         else
         {
@@ -106,7 +131,34 @@
             // centre and its top at rect.y.
             Rect toRect = new Rect(rect.x + rect.width / 2 - markSize.width * rectMarktexture.x, rect.y - markSize.height * rectMarktexture.y, markSize.width, markSize.height);
             GUI.DrawTexture(toRect, marktexture, ScaleMode.ScaleToFit);
+
+            // A building that holds a single charge shows the mark alone.
+            if (ChargeLimit > 1)
+                GUI.Label(new Rect(toRect.xMax, toRect.y, 60, 20), _storedCharges + "/" + ChargeLimit);
+
+            if (_storedCharges < ChargeLimit)
+            {
+                // Keeps the bar above the mark, which may itself be raised by rectMarktexture.y.
+                Rect barRect = GetChargeBarRect();
+                barRect.y = Mathf.Min(barRect.y, toRect.y - barRect.height);
+                DrawChargeBar(barRect);
+            }
         }
+    }
+
+    private Rect GetChargeBarRect()
+    {
+        Rect rect = GameObjectToScreenPoint.GetRectangle(gameObject, 50);
+        rect.height = 20;
+        rect.y -= rect.height;
+        return rect;
+    }
+
+    private void DrawChargeBar(Rect rect)
+    {
+        // Gives the percent charged, e.g. _manaTimer 3 of manaTime 12 gives 25;
+        // DrawProgressBar returns a delegate that is invoked at once.
+        PopupGUI.DrawProgressBar(rect, (int)(_manaTimer / manaTime * 100), 0, 100)();
     }
 
     protected override void WorkingTimeElapsed(BaseCharacter bchar)
